The ping-pong motion of attack drones always swings between the same two distances at the same pace, so designers cannot vary it per prefab. Make the near distance, far distance and speed adjustable in the inspector, while drones left untouched move exactly as today.

PingPong takes the drone's local offset, normalises it, and each frame places the drone along that direction at 1 + 1.5 * |sin(2.5 * 2 * Time.time)|. All the numbers are literals inside the coroutine, so every drone with ping-pong on reaches from 1 to 2.5 units and repeats about every 0.63 s. The component already exposes additionalEffect and effectParam for per-prefab tuning, yet giving one drone a longer or slower swing means changing code that affects all of them.

I want three public fields beside those existing ones, with defaults of 1, 2.5 and 5. Storing the two end distances reads better in the inspector than a base plus an amplitude, and interpolating between them by the absolute sine gives the same formula. For speed I keep the multiplier on Time.time, because 2.5 * 2 is simply 5 and the default motion then stays the same; a period in seconds would need an awkward default. Parsing the values from the power-up tier is another route, but that touches game data, which this need does not call for.

Take an offset of (0, 0, 2) at Time.time 0.1. The sine of 0.5 is about 0.479, so the drone sits at z of about 1.72 today, and the defaults give the same. With a far distance of 4 it sits at about 2.44. With the default distances and a speed of 2, it sits at about 1.30 and the swing repeats about every 1.57 s.

The near distance needs care. A restart derives its direction from the current offset, so a distance of zero could lose the direction and a negative one could flip it. I therefore limit both distances in the inspector to at least 0.1. A far distance below the near one still works, as the drone just swings inward, and a speed of 0 holds it at the near distance. Components created through AddComponent, as the battle tests do, pick up the defaults from the initialisers. A test should pin the default position at a known time and the two ends of a custom range.

@@ -20,6 +20,16 @@
 
     public BattleEffectName additionalEffect;
 	public BattleEffect.BasicParam effectParam;
+
+    // Ping-pong swing, in local units from the centre. The distances stay above zero because a
+    // restart reads the direction back from the current offset.
+    [Range(0.1f, 20f)]
+    public float pingPongMinDistance = 1f;
+    [Range(0.1f, 20f)]
+    public float pingPongMaxDistance = 2.5f;
+    // Multiplies the time inside the sine. 0 holds the drone at the minimum distance.
+    [Range(0f, 20f)]
+    public float pingPongSpeed = 5f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -75,15 +85,16 @@
 
     public IEnumerator PingPong()
     {
-        // The direction comes from the current local offset, and the distance along it runs from 1
-        // to 2.5 units. |sin(5t)| repeats about every 0.63 s. Restarting keeps the same direction,
-        // since only the length changes. A zero offset gives a zero direction, and the drone stays
-        // at the centre.
+        // The direction comes from the current local offset, and the distance along it runs between
+        // pingPongMinDistance and pingPongMaxDistance. The swing repeats every PI / pingPongSpeed
+        // seconds, about 0.63 s by default. Restarting keeps the same direction, since only the
+        // length changes. A zero offset gives a zero direction, and the drone stays at the centre.
         Vector3 normalVector = transform.localPosition;
         normalVector.Normalize();
         while (true)
         {
-            transform.localPosition = normalVector * (1 + 1.5f * Mathf.Abs(Mathf.Sin(2.5f * 2 * Time.time)));
+            float swing = Mathf.Abs(Mathf.Sin(pingPongSpeed * Time.time));
+            transform.localPosition = normalVector * Mathf.Lerp(pingPongMinDistance, pingPongMaxDistance, swing);
             yield return null;
         }
     }
